The registry helpers can read a named value and list a key's subkeys, but they cannot list the value names stored under a key. A caller that wants to see what a key holds, such as a per-country key with a name and a dial code, must already know every value name and probe each one with RegGetValue. Please add a public way to list a key's value names, honouring the same hive and 32/64-bit view choices. It should fail the same quiet way as the subkey listing: an empty array when the key cannot be opened, no exceptions.

WOW64 has two public read paths today. RegGetValue opens a key read-only through RegOpenKey, reads one value by name and closes the handle. RegGetSubKeyNames opens the key, asks RegQueryInfoKey for the subkey count through RegGetSubKeyCount, and enumerates with RegEnumKeyEx. Nothing enumerates values. RegEnumValue is declared, but nothing calls it. Its signature takes the name and the data as ref byte and the reserved argument as a plain int, so it cannot be given a null data pointer. It does not fit a names-only enumeration well.

The program reads per-country values such as "CountryName" and "DialCode" by hard-coded name under subkeys it gets from RegGetSubKeyNames. That works when the names are known. It gives no way to discover what else a key holds, or to check for a value without reading it. So a listing of value names is the missing counterpart to the subkey listing.

I mirror the subkey path so the two behave alike. A public RegGetValueNames(hive, view, key) opens read-only, returns an empty string array when RegOpenKey gives UIntPtr.Zero, and otherwise hands the handle to a private overload and then closes it. The name matches RegGetSubKeyNames, and the private/public split copies the existing pairs. Callers already know the pattern from the subkey method.

For the call into advapi32, I add a name-only alias of RegEnumValue instead of reworking the existing declaration. The existing one is internal and might be used elsewhere in the assembly, so I leave it untouched. The new alias takes the name as a StringBuilder with a ref character count. The reserved, type, data and data-size arguments are IntPtr, so IntPtr.Zero goes in for each. The API allows this: the reserved pointer must be NULL, the type may be NULL, and the data and its size may both be NULL when only the name is wanted. This follows the existing RegQueryValueEx aliases, which already give one entry point several marshaling shapes.

The value count and the buffer size both come from RegQueryInfoKey. That call already returns the value count through its ref lpcValues argument, which RegGetSubKeyCount reads into a local and drops. I could widen RegGetSubKeyCount to return both counts, but its comment and its -1 result describe a subkey-only helper. A separate query inside the private RegGetValueNames is simpler. It also passes a one-element array for lpcbMaxValueNameLen. Value names can be far longer than the 255-character subkey limit the sibling relies on, so I size the StringBuilder from that reported maximum plus one for the terminator. RegQueryInfoKey is declared with CharSet.Auto, so on Windows NT it is the wide version and that length is in characters, which fits the StringBuilder capacity.

Failure handling follows RegGetSubKeyNames. If RegQueryInfoKey fails, the count becomes 0 and the result is an empty array, never a negative size. Enumeration stops at the first non-zero return. That can happen if a value is deleted after the count was taken, which returns ERROR_NO_MORE_ITEMS. It can also happen if a value is renamed to something longer, which returns ERROR_MORE_DATA. After such a stop the remaining slots stay null, the same contract the subkey listing documents. I keep that contract instead of trimming, so callers can treat both arrays the same way.

The unnamed default value is the main edge case. RegEnumValue reports it with an empty name, so it appears as "" in the result. RegGetValue(hive, view, key, "") passes that empty string to RegQueryValueEx, which reads the default value. So every entry in the listing can be fed back into RegGetValue. The public method's doc comment says this. A key whose longest name is empty reports a maximum of 0 and gets a StringBuilder of capacity 1, which is still enough for the terminator.

Take a key holding "CountryName" and "DialCode". Today the only option is two RegGetValue calls with those exact strings, and a third value would go unnoticed. Under the new code, RegGetValueNames on that key with KEY_WOW64_64KEY returns a two-element array with both names, in the order the registry enumerates them. For a key that does not exist under the chosen view, RegOpenKey returns UIntPtr.Zero and the result is an empty array, the same as RegGetSubKeyNames gives for that key today.

No existing member changes signature or behaviour. RegGetValue, RegGetSubKeyNames and RegCanOpenKey keep their current results, and the existing RegEnumValue declaration stays as it is. The only other text that needs a touch is the file header, which lists what the registry part reads and should now mention value names.

A test should create a scratch key under HKEY_CURRENT_USER with a default value, a DWORD and a string, and check that the listing holds "" and both names. It should check that each name round-trips through RegGetValue. It should check that a missing key gives a zero-length array rather than null. A value name longer than 255 characters is also worth covering, to pin down that the buffer is sized from the reported maximum and not from the subkey limit.

@@ -1,7 +1,8 @@
 /*
- * Orders FileInfo objects by last write time, reads registry values and subkey names through
- * advapi32 with an explicit 32-bit or 64-bit registry view, and keeps an ArrayList-backed list of
- * Country objects. The public registry methods open a key through the private RegOpenKey, work on
+ * Orders FileInfo objects by last write time, reads registry values, value names and subkey
+ * names through advapi32 with an explicit 32-bit or 64-bit registry view, and keeps an
+ * ArrayList-backed list of Country objects. The public registry methods open a key through the
+ * private RegOpenKey, work on
  * the raw handle, and close it before returning. Registry failures come back as false, null or
  * empty arrays rather than exceptions.
  */
@@ -120,6 +121,21 @@
           ref int lpType,
           ref byte lpData,
           ref int lpcbData);
+
+        /// <summary>
+        /// Name-only form of RegEnumValue. The reserved, type and data pointers are passed as
+        /// IntPtr.Zero, so only the value name and its length in characters are written.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "RegEnumValue", CharSet = CharSet.Unicode)]
+        internal static extern int RegEnumValue_Name(
+          UIntPtr hKey,
+          int dwIndex,
+          StringBuilder lpValueName,
+          ref int lpcchValueName,
+          IntPtr lpReserved,
+          IntPtr lpType,
+          IntPtr lpData,
+          IntPtr lpcbData);
 
         [DllImport("advapi32.dll", EntryPoint = "RegEnumKeyEx", CharSet = CharSet.Auto)]
         internal static extern int RegEnumKeyEx(
@@ -246,6 +262,39 @@
                     // example, with a count of 3 and a failure at index 1, the result is [name0,
                     // null, null].
                     if (RegEnumKeyEx(hKey, index, stringBuilder, out capacity, null, null, null, null) != 0)
+                        break;
+                    strArray[index] = stringBuilder.ToString();
+                }
+            }
+            return strArray;
+        }
+
+        /// <summary>
+        /// The name buffer is sized from the longest value name that RegQueryInfoKey reports, plus
+        /// one character for the terminator, since value names can exceed the subkey name limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] RegGetValueNames(UIntPtr hKey)
+        {
+            int subKeyCount = 0;
+            int valueCount = 0;
+            int[] maxNameLength = new int[1];
+            int num3 = RegQueryInfoKey(hKey, null, null, IntPtr.Zero, ref subKeyCount, null, null, ref valueCount,
+                maxNameLength, null, null, null);
+            // A failed query becomes an empty result, as it does for subkey names.
+            if (num3 != 0)
+                valueCount = 0;
+            string[] strArray = new string[valueCount];
+            if (valueCount > 0)
+            {
+                StringBuilder stringBuilder = new StringBuilder(maxNameLength[0] + 1);
+                for (int index = 0; index < valueCount; index++)
+                {
+                    int capacity = stringBuilder.Capacity;
+                    // Enumeration stops at the first error, so later entries stay null, the same
+                    // as in RegGetSubKeyNames.
+                    if (RegEnumValue_Name(hKey, index, stringBuilder, ref capacity, IntPtr.Zero, IntPtr.Zero,
+                        IntPtr.Zero, IntPtr.Zero) != 0)
                         break;
                     strArray[index] = stringBuilder.ToString();
                 }
@@ -387,6 +436,25 @@
             RegCloseKey(hKey);
             return subKeyNames;
         }
+
+        /// <summary>
+        /// Returns an empty array when the key cannot be opened. An unnamed default value is listed
+        /// as an empty string, which RegGetValue accepts as the name of that value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string[] RegGetValueNames(
+          WOW64.RegHive hive,
+          WOW64.RegView view,
+          string key)
+        {
+            string[] valueNames = new string[0];
+            UIntPtr hKey = RegOpenKey(hive, view, key, false);
+            if (hKey == UIntPtr.Zero)
+                return valueNames;
+            valueNames = RegGetValueNames(hKey);
+            RegCloseKey(hKey);
+            return valueNames;
+        }
     }
     /// <summary>
     /// Untyped ArrayList storage. Add accepts only Country, which is why the indexer's cast and
